New operations and steps can only be numbered at the end of a reference: the one number on offer is the largest existing order plus the step. Someone who wants to place one or several new objects between two existing ones, or ahead of the first, has to work out free numbers by hand. Please offer unused, ascending order numbers for a given count of new objects directly after or directly before a given order, keeping the configured step where it fits. When there is no room, the result should be empty, and a count below one should be rejected. Numbering at the end must stay as it is.

The numbering helper has one way of producing an order. GenerateNewOrderNumber takes the maximum of SystemFields.Order over the objects, counts a missing order as 0, and adds a step that depends on the kind of reference. Whatever the user is doing, the answer lies past the end of the sequence.

That is a gap, because a step larger than one mostly makes sense as room for later insertions. With operations at 5, 10 and 15 and a step of 5, the numbers 11 to 14 are free precisely so that something can go between 10 and 15. Yet the present code answers 20 for every new operation, and whoever wants 12 has to find it alone and then ask IsOrderNumberExists whether it is taken.

I know that TechnologicalOperation and TechnologicalStep both take their Order from GenerateNewOrderNumber and check explicit orders with IsOrderNumberExists. Those two calls must keep their signatures and results. So insertion becomes something callers ask for separately, through GenerateOrderNumbersAfter and GenerateOrderNumbersBefore, and I do not teach the existing method a new mode.

Both take a count and return a list, since pasting several operations is as natural as adding one. Asking for a single number repeatedly would serve badly: until the first new object is saved or at least loaded into the reference, a second request would probably see the same gap and return the same number. Handing out the whole group in one call avoids that and also lets the group be spaced sensibly.

The step choice currently sits inline at the end of GenerateNewOrderNumber: OperationInterval for a TechnologicalOperationReference, StepInterval for a TechnologicalStepReference, 1 for anything else. Insertion needs the same choice, so I move it into a private GetOrderInterval and let all three methods use it. The order of the tests and the fallback of 1 carry over exactly, so numbering at the end gives what it gives today.

For the position after an order, the lower bound is the given number and the upper bound is the smallest larger order in the reference. Objects without an order are ignored here, because they cannot be a neighbour. If nothing is larger, I use int.MaxValue as the bound. That keeps one rule for all cases and also prevents the sum from wrapping round near the top of the range.

For the position before an order, the upper bound is the given number and the lower bound is the largest smaller order, or 0 when there is none. Zero matches the starting point that an empty reference already has in GenerateNewOrderNumber. The consequence is that nothing is offered below zero unless a negative order already exists there to act as the lower neighbour, which seems right for numbers that people read on documents.

Between the bounds, the configured step wins whenever all the requested numbers fit with it. Take orders 5 and 30 with a step of 5 and a request for two numbers after 5: the gap is 25, two steps cover 10, and the result is 10 and 15. Always splitting the gap evenly would give 13 and 21, which departs from the configured step for no reason. It would also be absurd at the tail, where the gap reaches up to int.MaxValue.

When the step does not fit, the gap is divided evenly. For 5, 10 and 15, one number after 10 gives 10 + 5 * 1 / 2, which is 12 in integer division, and two numbers give 11 and 13. Under the present lines the only answer for that reference is 20. After 15, a request for two gives 20 and 25, so the first agrees with what GenerateNewOrderNumber returns. Before 5, one number gives 2.

The division cannot produce duplicates. There are gap minus one free integers between the bounds, and I return early when gap is not greater than count. Past that check the gap is at least count + 1, so consecutive offsets differ by at least one, and the last stays below the gap. The arithmetic is in long because both the gap and its product with the index can exceed an int.

If the group does not fit, the list is empty. Four numbers after 10 give 11, 12, 13 and 14, while five give nothing. I considered throwing, but a full gap is an ordinary state of the data, and the caller may want to renumber or ask the user. TechnologicalProcess reads both intervals, probably to renumber, so that decision belongs on the caller's side. Returning only part of the group would be worse, because it is easy to overlook. A count below one, by contrast, is a programming mistake and raises ArgumentOutOfRangeException, next to the same null check on the reference that the existing methods use.

One more edge is the step itself. It comes from a setting, so a zero or negative value is probably possible. In the spreading code that would repeat the lower order or run backwards, so I raise it to at least 1 there. I leave GenerateNewOrderNumber adding the value as it is, since its results are not to change.

The given order does not have to belong to an existing object. Passing 0 to the "after" method is therefore another way to insert at the start, and it gives the same numbers as asking before the first object when all orders are positive. The leading file comment says that both existing helpers load every object first; it now has to cover the new methods too, because a neighbour that is not loaded would lead to a collision.

Tests should pin the values above for a reference holding 5, 10 and 15: 12 for one number, 11 and 13 for two, the full run 11 to 14 for four, and an empty list for five. They should also cover the tail, the start, a wide gap that keeps the step, an object without an order, a zero step, and a count of 0. Finally, GenerateNewOrderNumber should still return 20 for that operation reference and 16 for a reference of neither kind with the same orders.

@@ -4,10 +4,13 @@
  * creating each parameter with value 5 when it is missing. They keep the result in static fields
  * until ClearCachedIntervals resets them. GenerateNewOrderNumber adds the interval that matches
  * the reference type to the largest existing order, and IsOrderNumberExists checks a number for
- * collisions; both load every object of the reference first. The argument classes compare by
+ * collisions. GenerateOrderNumbersAfter and GenerateOrderNumbersBefore find unused numbers for
+ * objects inserted next to a given order. All four load every object of the reference first. The
+ * argument classes compare by
  * runtime type, an empty flag and their payload, and each keeps a lazily created Empty instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Parameters;
@@ -126,9 +129,28 @@
         #endregion Properties
 
         /// <summary>
+        /// Returns the configured distance between neighbouring orders for the kind of reference.
+        /// </summary>
+        private static int GetOrderInterval(Reference reference)
+        {
+            // The is checks also match subclasses. The operation test is made first, and any
+            // reference that is neither kind gets a step of 1.
+            if (reference is TechnologicalOperationReference)
+            {
+                return OperationInterval;
+            }
+            if (reference is TechnologicalStepReference)
+            {
+                return StepInterval;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Returns the largest Order in the reference plus a step. For orders 5, 10 and 15 in a
         /// TechnologicalOperationReference with OperationInterval 5, the result is 20; in an empty
-        /// reference it is 0 plus the step.
+        /// reference it is 0 plus the step. For objects placed between existing ones, use
+        /// GenerateOrderNumbersAfter or GenerateOrderNumbersBefore.
         /// </summary>
         public static int GenerateNewOrderNumber(Reference reference)
         {
@@ -146,20 +168,7 @@
                 orderNumber = reference.Objects.Max(ro => ro.SystemFields.Order ?? 0);
             }
 
-            // The is checks also match subclasses. The operation test is made first, and any
-            // reference that is neither kind gets a step of 1.
-            if (reference is TechnologicalOperationReference)
-            {
-                orderNumber += OperationInterval;
-            }
-            else if (reference is TechnologicalStepReference)
-            {
-                orderNumber += StepInterval;
-            }
-            else
-            {
-                orderNumber += 1;
-            }
+            orderNumber += GetOrderInterval(reference);
             return orderNumber;
         }
 
@@ -187,6 +196,86 @@
             }
 
             return ro != null;
+        }
+
+        /// <summary>
+        /// Returns count unused orders, ascending, that place new objects directly after the given
+        /// order. For orders 5, 10 and 15 with a step of 5, one number after 10 is 12, and two
+        /// numbers after 15 are 20 and 25. The list is empty when the gap before the next existing
+        /// order is too small. The given order need not belong to an existing object.
+        /// </summary>
+        public static List<int> GenerateOrderNumbersAfter(Reference reference, int order, int count)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            reference.Objects.Load();
+            // The minimum is null when no object has a larger order; the numbers are then limited
+            // only by the range of int.
+            int? nextOrder = reference.Objects
+                .Where(ro => ro.SystemFields.Order.HasValue && ro.SystemFields.Order.Value > order)
+                .Min(ro => ro.SystemFields.Order);
+
+            return SpreadOrderNumbers(order, nextOrder ?? int.MaxValue, GetOrderInterval(reference), count);
+        }
+
+        /// <summary>
+        /// Returns count unused orders, ascending, that place new objects directly before the given
+        /// order. When no existing order is smaller, the numbers start above 0, as they do in an
+        /// empty reference. The list is empty when the gap is too small.
+        /// </summary>
+        public static List<int> GenerateOrderNumbersBefore(Reference reference, int order, int count)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            reference.Objects.Load();
+            int? previousOrder = reference.Objects
+                .Where(ro => ro.SystemFields.Order.HasValue && ro.SystemFields.Order.Value < order)
+                .Max(ro => ro.SystemFields.Order);
+
+            return SpreadOrderNumbers(previousOrder ?? 0, order, GetOrderInterval(reference), count);
+        }
+
+        /// <summary>
+        /// Places count numbers strictly between the two orders: at the given interval from the
+        /// lower one if all of them fit that way, otherwise spread evenly over the gap.
+        /// </summary>
+        private static List<int> SpreadOrderNumbers(int lowerOrder, int upperOrder, int interval, int count)
+        {
+            List<int> orderNumbers = new List<int>();
+
+            // The difference and the products below can exceed the range of int.
+            long gap = (long)upperOrder - lowerOrder;
+            // Only gap - 1 numbers lie between the two orders.
+            if (gap <= count)
+            {
+                return orderNumbers;
+            }
+
+            // An interval below 1 would repeat the lower order or run backwards.
+            long step = Math.Max(1, interval);
+            bool keepsInterval = step * count < gap;
+            for (int i = 1; i <= count; i++)
+            {
+                // The gap is at least count + 1 here, so the even offsets never repeat.
+                long offset = keepsInterval ? step * i : gap * i / (count + 1L);
+                orderNumbers.Add((int)(lowerOrder + offset));
+            }
+
+            return orderNumbers;
         }
 
         /// <summary>
